Once a user has finished a session, the only way to take them through it again is to clear its progress. From then on the session counts as unfinished until its last step is done again, so somebody who repeats a session and stops halfway loses a completion they had earned.

We want a finished session to be repeatable from its first step while it still counts as completed. Callers need to start a repeat, abandon it, and ask whether one is running, and the current step should follow it. Saved data must keep its present format, so a repeat need not survive a reload.

Each saved entry carries a single number, `step`, and that number does two jobs. Its summary says so: it is the number of steps finished and also the index of the next step. While a user goes through a session for the first time the two meanings agree. Once the session is finished and the user wants to go through it again, they part company, because what has been achieved and where the user stands now are different facts.

With one number for both, the saved state cannot send a user back to the start without forgetting the completion. `SetStepCompleted` takes `Mathf.Max(saveState.step, stepIndex + 1)`, so marking an early step never lowers the count. The way back is `ClearProgressForSession`, which removes the entry from the list altogether. I know that the controller in this program calls it, and that after it a session is expected to report as not completed.

Take a session with three steps and an entry whose `step` is 3. Under the present lines `GetCurrentStepIndexForSession` returns 3, which is past the last valid index of 2. If a caller marks index 0 as done in an attempt to start over, the result is `Max(3, 1)`, still 3, so nothing moves. If the caller clears the session instead, the entry is gone and the current index falls back to 0, but so does the record that all three steps were ever done.

The need is therefore a second position next to the first one. I give the entry a nullable `replayStep`: null means no replay is running, and a value is the index of the next step within the replay. `step` keeps its meaning as the recorded count and is never lowered by a replay. A small `NextStep` property picks the replay position when there is one and the recorded count otherwise, so the rule for which number wins sits in one place.

An obvious alternative is to let `SetStepCompleted` move the count backwards, or to add a way of setting `step` to 0. That is less code, but it keeps the fault: any answer derived from `step` would say the session is unfinished during the repeat. Another is a separate completed flag on the entry. That flag would have to be stored to be of use, and it could disagree with the count, for instance when a session in the scheme gains a step.

I also consider writing the replay position to JSON so that a repeat survives a restart. The entry is serialized as `id` and `step`, and existing saves depend on that shape. The same output also goes into the progression log entry that is written when a session starts. Leaving the position out keeps both as they are. The cost is that a repeat interrupted by a reload starts over, which is mild next to losing the completion. A comment beside the `step` entry states that the omission is deliberate.

Starting a replay should be allowed only where it makes sense. `StartReplay` looks up the session in the scheme and the saved entry, and returns false if either is missing. It also returns false when `step` is lower than the number of steps in the session, because an unfinished session already has a position worth keeping and a replay would hide it. In those cases nothing changes, and the boolean lets the caller tell a refusal from a start.

A session with no steps needs its own check. With a step count of 0, any existing entry passes the comparison, since no count of 0 or more is lower than 0. A replay would then point at index 0 of an empty list, with no real step whose completion could end it. Refusing that case avoids a state that completing a real step could never leave.

Calling `StartReplay` while a replay is already running puts the position back to 0. I prefer that to a refusal, since a user who asks to begin again halfway through a repeat most likely means exactly that. `StopReplay` sets the position to null and does nothing for an id without an entry. Clearing a session discards the entry, and the replay position lives on the entry, so the two cannot get out of step.

In `SetStepCompleted` the existing `Max` on `step` stays as it is. When a replay is running, the same forward-only rule applies to its position: it becomes the larger of its present value and `stepIndex + 1`. If the result has reached the number of steps in the session, the position goes back to null. Ending the replay there means callers need no extra call after the last step, and the current index is the recorded count again, just as it is after a first run.

With the three-step session again, `StartReplay` returns true and the current index is 0 while `step` is still 3. Completing index 0 leaves `step` at 3 and moves the replay to 1, and completing index 1 moves it to 2. Completing index 2 gives 3, which is not below the step count of 3, so the replay ends and the current index reads 3. Stopping after the first step instead also brings it back to 3, with nothing lost.

`IsStepCompleted` needs a decision as well. It compares the recorded count with the index, and I leave that comparison alone, so during a replay every step of the session still reads as completed. That fits the promise that earlier results stand. A screen that wants to show how far the repeat has got can compare against the current step index, and `IsReplaying` tells it when to do so. A comment there spells this out, because the other reading is just as easy to assume.

For callers that never start a replay, `replayStep` stays null, `NextStep` equals `step`, and the branch in `SetStepCompleted` is skipped, so they get the results they get today. The controller probably has to choose `StartReplay` over clearing before users benefit, and that is a separate decision about its flow. The class also implements `IReadOnlyProgressionSavedState`. I leave that interface alone, so code holding only the interface cannot ask `IsReplaying`; whether any such code needs to still has to be checked.

Tests should pin down that a finished session stays completed right after a replay starts, that the current index goes to 0 and then follows completed steps, and that finishing the last step ends the replay. They should also cover a stop halfway, a restart in the middle, and refusal for an unknown id, an unfinished session and an empty one. One more should check that the serialized JSON is the same before and during a replay, since that protects existing saves.

@@ -4,6 +4,9 @@
  * of the next step to run. LoadFromPlayerData creates the entry list, so it has to run before any
  * other member that reads the list. The query methods then compare each count with the step list
  * of the matching session in the scheme.
+ * A completed session can also be replayed. A replay has its own position, which takes the place of
+ * the count as the index of the next step while the replay runs. The count itself stays as it is, so
+ * the session still counts as completed. Replay positions are never written to PlayerData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,25 @@
 		{
 			public readonly string id;
 			/// <summary>
-			/// Number of steps finished, which is also the index of the next step. A fresh entry
-			/// starts at 0.
+			/// Number of steps finished, which is also the index of the next step unless a replay is
+			/// running. A fresh entry starts at 0.
 			/// </summary>
 			public int step;
+			/// <summary>
+			/// Index of the next step in the running replay, or null when there is no replay. It
+			/// lives in memory only, so a loaded entry never has one.
+			/// </summary>
+			public int? replayStep;
+
+
+			/// <summary>
+			/// Index of the step to run next. A running replay takes precedence over the recorded
+			/// progress.
+			/// </summary>
+			public int NextStep
+			{
+				get { return replayStep ?? step; }
+			}
 
 
 			public SessionSaveState(string id)
@@ -46,6 +64,8 @@
 				var jsonObject = new JsonObject();
 
 				jsonObject.Add("id", id);
+				// replayStep is left out on purpose. The stored format only knows recorded progress,
+				// so a replay that is cut off by a reload simply ends.
 				jsonObject.Add("step", step);
 
 				return jsonObject;
@@ -110,7 +130,58 @@
 
 			if (index >= 0)
 			{
+				// The entry also holds the replay position, so a running replay ends here too.
 				this.sessions.RemoveAt(index);
+			}
+		}
+
+
+		/// <summary>
+		/// Starts a completed session again from its first step without touching its recorded
+		/// progress. The replay ends when the last step is completed or StopReplay is called.
+		/// Calling this during a replay takes the replay back to the first step.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if the session is unknown, not completed or has no steps.
+		/// </returns>
+		public bool StartReplay(string sessionId)
+		{
+			var session = this.progressionScheme.sessions.FirstOrDefault(x => x.id == sessionId);
+			var saveState = this.sessions.FirstOrDefault(x => x.id == sessionId);
+
+			if (session == null || saveState == null)
+			{
+				return false;
+			}
+
+			// Without steps there is nothing to run, and no last step that could end the replay.
+			if (session.steps.Count == 0)
+			{
+				return false;
+			}
+
+			// An unfinished session already has a position, which a replay would hide.
+			if (saveState.step < session.steps.Count)
+			{
+				return false;
+			}
+
+			saveState.replayStep = 0;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Abandons the running replay of a session, if there is one. Recorded progress stays.
+		/// </summary>
+		public void StopReplay(string sessionId)
+		{
+			var saveState = this.sessions.FirstOrDefault(x => x.id == sessionId);
+
+			if (saveState != null)
+			{
+				saveState.replayStep = null;
 			}
 		}
 
@@ -142,6 +213,22 @@
 			// as done. With step 2, completing index 0 leaves 2, and completing index 4 sets it to
 			// 5.
 			saveState.step = Mathf.Max(saveState.step, stepIndex + 1);
+
+			if (saveState.replayStep.HasValue)
+			{
+				// The replay position only moves forward as well. Once it is past the last step the
+				// replay is over, and the recorded progress is the current position again.
+				int nextReplayStep = Mathf.Max(saveState.replayStep.Value, stepIndex + 1);
+
+				if (nextReplayStep < session.steps.Count)
+				{
+					saveState.replayStep = nextReplayStep;
+				}
+				else
+				{
+					saveState.replayStep = null;
+				}
+			}
 		}
 
 
@@ -169,8 +256,21 @@
 				return false;
 			}
 
-			// With step 3, indices 0 to 2 count as completed and index 3 does not.
+			// With step 3, indices 0 to 2 count as completed and index 3 does not. This looks at
+			// recorded progress only, so steps stay completed while the session is replayed.
 			return saveState.step > stepIndex;
+		}
+
+
+		/// <summary>
+		/// Tells whether a replay of the session is running. The current step index is then the
+		/// position in the replay.
+		/// </summary>
+		public bool IsReplaying(string sessionId)
+		{
+			var saveState = this.sessions.FirstOrDefault(x => x.id == sessionId);
+
+			return saveState != null && saveState.replayStep.HasValue;
 		}
 
 
@@ -190,8 +290,9 @@
 
 		public int GetCurrentStepIndexForSession(string sessionId)
 		{
-			// A session with no saved entry starts at step 0.
-			return this.sessions.FirstOrDefault(x => x.id == sessionId)?.step ?? 0;
+			// A session with no saved entry starts at step 0. During a replay this is the position
+			// in the replay, otherwise it is the number of completed steps.
+			return this.sessions.FirstOrDefault(x => x.id == sessionId)?.NextStep ?? 0;
 		}
 
 
